A view's filter rules live in two places: the view-wide additional filters and each selected model's own filters, which may be null. A filter group class has exactly this global-plus-per-version shape, but nothing builds one from a view or says which rules apply to one version. Callers should be able to get a view's filters as a group, and get the combined rules for a given version.

Today a FederatedView keeps its view-wide rules in AdditionalFilters and each FederatedViewSelectedModel keeps its own rules in ModelFilters. ModelFilters has no initializer, so it is null until something assigns it or its serialized form. FederatedFilterGroup holds GlobalFilters plus a list of VersionFilterGroup entries keyed by VersionId, which is the same shape. Yet the view has no way to produce one, and the group has no way to answer "what applies to version N". Every caller that filters one model of a view has to find the matching selected model, guard against a null ModelFilters and join that list onto the global rules. That is easy to get subtly different from place to place.

I want two small pieces that work together. FederatedView gets a method that builds a FederatedFilterGroup. AdditionalFilters becomes GlobalFilters, and each selected model becomes a VersionFilterGroup under its VersionId with its ModelFilters. I key on VersionId rather than ActiveVersionId because VersionFilterGroup is keyed by a field of that name, and the repository builds ViewVersionFilterGroup entries the same way. FederatedFilterGroup gets a method that returns the global rules followed by the rules of every group whose VersionId matches. I could have put a single "filters for model" method on the view alone. But the group is also built elsewhere, since the repository yields ViewVersionFilterGroup entries, so putting the lookup on the group means it serves both sources.

Now the edge cases. The group's constructor leaves Versions null, so the lookup treats a null Versions as having no version groups. It also treats null GlobalFilters or VersionFilters as empty, because the setters are public. If two groups share a VersionId, their rules are concatenated in list order rather than only the first being used. An unknown version gives just the global rules. When building from the view, null ModelFilters becomes an empty list, and a null SelectedModels or AdditionalFilters is tolerated the same way. The lists are copied with ToList, so adding a rule to the group does not change the view. The rules themselves are shared, not cloned. The order is always global first, then version rules. Nothing existing changes: the serialized properties, constructors and the constructor comment about Versions staying null all remain true.

Take a view with AdditionalFilters [A] and two selected models. One has VersionId 7 and ModelFilters [B]. The other has VersionId 9 and ModelFilters still null. Today a caller asking about version 9 that concatenates naively hits a null reference. With the new code, ToFilterGroup gives GlobalFilters [A] and versions 7 → [B] and 9 → []. GetFiltersForVersion(7) then returns [A, B], GetFiltersForVersion(9) returns [A], and GetFiltersForVersion(12) returns [A].

A test should pin down those three lookups. It should also cover a group created by the parameterless constructor, whose Versions is null, returning only its global rules. It should check that two groups with the same VersionId are both included in order. Finally, it should check that adding to the built group's GlobalFilters leaves the view's AdditionalFilters unchanged.

@@ -141,6 +141,19 @@
 
         public List<FilterRule> GlobalFilters { get; set; }
         public List<VersionFilterGroup> Versions { get; set; }
+
+        /// <summary>
+        /// The global filters followed by the filters of every group for the version, in list
+        /// order. A null Versions list or an unknown version gives the global filters alone.
+        /// </summary>
+        public List<FilterRule> GetFiltersForVersion(int versionId)
+        {
+            var versionFilters = (Versions ?? Enumerable.Empty<VersionFilterGroup>())
+                .Where(group => group.VersionId == versionId)
+                .SelectMany(group => group.VersionFilters ?? Enumerable.Empty<FilterRule>());
+
+            return (GlobalFilters ?? Enumerable.Empty<FilterRule>()).Concat(versionFilters).ToList();
+        }
     }
 
     public class VersionFilterGroup
@@ -243,6 +256,27 @@
         }
 
         public List<FilterRule> AdditionalFilters { get; set; }
+
+        /// <summary>
+        /// Gathers the view's filters into one group: AdditionalFilters become the global filters
+        /// and each selected model contributes its ModelFilters under its VersionId. A null
+        /// ModelFilters gives an empty list. The lists are copies, so changing the group leaves
+        /// the view untouched.
+        /// </summary>
+        public FederatedFilterGroup ToFilterGroup()
+        {
+            return new FederatedFilterGroup
+            {
+                GlobalFilters = AdditionalFilters?.ToList() ?? new List<FilterRule>(),
+                Versions = (SelectedModels ?? new List<FederatedViewSelectedModel>())
+                    .Select(model => new VersionFilterGroup
+                    {
+                        VersionId = model.VersionId,
+                        VersionFilters = model.ModelFilters?.ToList() ?? new List<FilterRule>()
+                    })
+                    .ToList()
+            };
+        }
 
         public string SerializedAdditionalColumns
         {
